The two message types deal with a destroyed texture differently. Type 1 checks at the end of its hold whether either texture is gone. If one is, it stops quietly and does not signal completion. Type 2 has no such check, so it starts its fade-out on a texture that may no longer exist. The slide and completion code is also copied four and two times. That copying is how the sequences drifted apart. Type 2 should end its hold the same way type 1 does, and both sequences should share one way of sliding a texture and one way of reporting completion.

The class runs two short sequences, each built from nested callbacks. Type 1 slides two textures in with `KTween.Vector3To` and holds on a `KTimer.WaitSeconds`. When the timer fires it checks `type1TopTexture == null || type1BottomTexture == null`. If either is gone it calls `moveTimer.Stop()`, clears `moveTimer` and returns. Otherwise it starts the two exit slides and hooks `onTweenFinished` onto the first one. Type 2 follows the same shape with `KTween.ColorTo`: fade in, hold on `alphaTimer`, fade out, then raise the event. Its timer callback goes straight into the second `ColorTo` without looking at `type2Texture`.

That asymmetry is the real gap. Whoever wrote the type 1 guard clearly expected a message's textures could be destroyed while it was on screen. A message is a scene object that a manager keeps in a list of `InGameMassage`, so tearing down the scene or the message mid-animation is a normal event. Type 2 has the same exposure. The fade-out's update delegate assigns `type2Texture.color` on every step. If the texture was destroyed during the hold, that assignment hits a destroyed Unity object and probably throws on each update until the tween ends. Whether the event then fires depends on how the tween library reacts to a throwing callback, and that is exactly the kind of unclear outcome the type 1 guard exists to avoid.

The duplication explains how the guard ended up on one side only. The slide-tween literal appears four times: top in, bottom in, top out, bottom out. The four copies differ only in the texture, the start transform and the end transform. The block that checks `onTweenFinished` for null and invokes it with `this` appears twice. When the hold logic is spelled out separately inside two deep nests, it is easy to improve one and forget the other. I want the parts that must agree to exist once.

For the slides, I will write one private helper that takes the texture and the two transforms and returns the `KTweenNodule` from `KTween.Vector3To`. It keeps `moveTweenDuration` and `KTweenEase.LINEAR` exactly as the four copies use them. Its update delegate sets the texture's position from the tween's x and z and keeps the texture's own y, as all four copies do now. The comment about only x and z following the tween moves onto the helper, because that is where the behaviour will live. Each of the four call sites becomes one line naming the texture and the direction. That also makes the crossing exit easier to read: the top goes from centre to right and the bottom from centre to left. The existing comment about each texture leaving on the side it did not come from stays in place and stays accurate.

For completion, a second private helper holds the null check and the `onTweenFinished(this)` call. Both end-of-sequence `onFinished` handlers shrink to a delegate that calls it. The event stays public with the same signature, so a manager that subscribes to it sees nothing different.

For type 2's hold, I add the same early exit type 1 has. If `type2Texture == null` when the timer fires, it calls `alphaTimer.Stop()`, sets `alphaTimer` to null and returns before the fade-out. That copies the type 1 pattern exactly, including stopping the timer from inside its own callback, which the file already does for `moveTimer`. I would rather match what is there than invent a different way of stopping.

I considered a larger restructure that would turn every stage into its own named method and stop using nested anonymous callbacks altogether. That would read well, but it moves every line of both sequences and reindents them, and the nesting is not what causes the bug. Another option is a shared "fade a texture" helper for the two `ColorTo` calls. But the two calls differ in ease, and I would have to pass a `KTweenEase` value around as a parameter without knowing how that type is declared. The file only ever uses it through its members, so I leave the two `ColorTo` calls as they are. Guarding inside every tween update delegate would be a different policy with its own consequences for when the event fires. The task asks for the policy type 1 already has, applied at the same point.

One subtle difference comes with the slide helper. Today each update delegate reads the field, for example `type1TopTexture`, every time it runs. With the helper, the delegate reads the texture passed in when that stage started. The fields are probably assigned once while the scene is being built, and the scene setup does exactly that for both type 1 textures and the type 2 texture. So the captured reference and the field name the same object. A destroyed texture still compares equal to null through the parameter, just as through the field. For the way this class is used, nothing changes.

Here is a concrete type 2 case. The scene sets `alphaTimerDuration` to 1. Say the message's `type2Texture` is destroyed half a second into the hold. Today the timer still fires at one second and starts `ColorTo(midColor, endColor, alphaTween2Duration, KTweenEase.CUBIC_IN, ...)`. The first update then tries to set `color` on the destroyed texture. After the change, the timer callback sees `type2Texture == null`, stops `alphaTimer`, clears it, and returns. No fade-out starts and `onTweenFinished` is not raised. That is the outcome type 1 already gives when `type1TopTexture` disappears during `moveTimerDuration`.

The undisturbed type 1 case stays the same. `StartTween(1)` slides the top texture from `leftTransform` to `centerTransform` and the bottom from `rightTransform` to `centerTransform`, over `moveTweenDuration` with linear easing. When `moveTween1` finishes, the hold starts. After `moveTimerDuration` the textures slide out crossing each other, and `moveTween1`'s finish raises `onTweenFinished` once with the message as argument. Only the construction of the tweens moves into the helper. The timer, the guard and the order of subscriptions stay as they are.

The edge cases are those the file already names. A type other than 1 or 2 still starts nothing and raises nothing, and its comment stays true. Because `onTweenFinished` is not raised when a texture vanishes, a manager that removes messages on that event will probably keep such a message in its list. That is already true for type 1 and was never reliable for type 2, so this makes the two types consistent rather than creating a new case. A texture destroyed during a slide or a fade, rather than during a hold, is still not guarded for either type. I leave that as it is, and the header comment says "during either wait" so it does not claim more.

The header comment currently says only that each stage starts from the one before it. I will extend it with the rule both types now share: a texture destroyed during a wait stops the sequence, and the event is not raised. A reader of the class description should not have to find that in the timer callbacks.

A test should cover four things. For type 2, destroying `type2Texture` during the hold must leave `alphaTimer` null, start no second color tween and never invoke `onTweenFinished`. For type 1, the same destruction must behave exactly as before. An undisturbed run of each type must raise the event exactly once with the instance as sender. During a type 1 run, each texture's y position must stay at its own value while x and z follow the transforms, for both the entry and the crossing exit.

@@ -2,7 +2,9 @@
  * Plays a short on-screen message animation of type 1 or 2 and raises onTweenFinished when it
  * ends. Type 1 slides two textures from opposite sides to the centre, waits, then slides them out
  * past each other. Type 2 fades a texture from beginColor to midColor, waits, then fades it to
- * endColor. Each stage is started from the onFinished callback of the stage before it.
+ * endColor. Each stage is started from the onFinished callback of the stage before it. If a
+ * texture is destroyed during either wait, the sequence stops there and onTweenFinished is not
+ * raised.
  */
 using UnityEngine;
 
@@ -41,27 +43,9 @@
 		// Any type other than 1 or 2 starts nothing and never raises onTweenFinished.
 		if(p_massageType == 1)
 		{
-			moveTween1 = KTween.Vector3To(	leftTransform.position, 
-											centerTransform.position,
-											moveTweenDuration, 
-											KTweenEase.LINEAR,
-											delegate(Vector3 p_vec)
-											{
-												// Only x and z follow the tween; each texture keeps
-												// its own height.
-												type1TopTexture.transform.position = new Vector3(p_vec.x, type1TopTexture.transform.position.y, p_vec.z);
-											}
-											);	
+			moveTween1 = MoveTexture(type1TopTexture, leftTransform, centerTransform);
 			
-			moveTween2 = KTween.Vector3To(	rightTransform.position, 
-											centerTransform.position,
-											moveTweenDuration, 
-											KTweenEase.LINEAR,
-											delegate(Vector3 p_vec)
-											{
-												type1BottomTexture.transform.position = new Vector3(p_vec.x, type1BottomTexture.transform.position.y, p_vec.z);
-											}
-											);	
+			moveTween2 = MoveTexture(type1BottomTexture, rightTransform, centerTransform);
 		
 			// Only moveTween1's finish moves the sequence on. The two tweens share a duration, so
 			// they finish together.
@@ -79,34 +63,12 @@
 							moveTimer = null;
 							return;
 						}
-						moveTween1 = KTween.Vector3To(	centerTransform.position, 
-														rightTransform.position,
-														moveTweenDuration, 
-														KTweenEase.LINEAR,
-														delegate(Vector3 p_vec)
-														{
-															type1TopTexture.transform.position = new Vector3(p_vec.x, type1TopTexture.transform.position.y, p_vec.z);
-														}
-														);	
+						moveTween1 = MoveTexture(type1TopTexture, centerTransform, rightTransform);
 
 						// On the way out the bottom texture exits left and the top exits right,
 						// each on the side it did not come from.
-						moveTween2 = KTween.Vector3To(	centerTransform.position, 
-														leftTransform.position,
-														moveTweenDuration, 
-														KTweenEase.LINEAR,
-														delegate(Vector3 p_vec)
-														{
-															type1BottomTexture.transform.position = new Vector3(p_vec.x, type1BottomTexture.transform.position.y, p_vec.z);
-														}
-														);	
-						moveTween1.onFinished += delegate() 
-						{ 
-							if(onTweenFinished != null)
-							{
-								onTweenFinished(this);
-							}
-						}; 
+						moveTween2 = MoveTexture(type1BottomTexture, centerTransform, leftTransform);
+						moveTween1.onFinished += delegate() { RaiseTweenFinished(); };
 					}
 				);
 			}; 
@@ -125,21 +87,46 @@
 				alphaTimer = KTimer.WaitSeconds(	alphaTimerDuration,
 					delegate() 
 					{ 
+						// As with type 1, if the texture was destroyed during the wait, the timer
+						// stops and the fade-out is skipped, so onTweenFinished is not raised.
+						if(type2Texture == null)
+						{
+							alphaTimer.Stop();
+							alphaTimer = null;
+							return;
+						}
 						alphaTween = KTween.ColorTo(	midColor, endColor, alphaTween2Duration, KTweenEase.CUBIC_IN, 
 							delegate(Color p_color)
 							{ type2Texture.color = p_color; }
 							); 
 							
-						alphaTween.onFinished += delegate() 
-						{ 
-							if(onTweenFinished != null)
-							{
-								onTweenFinished(this);
-							}
-						}; 
+						alphaTween.onFinished += delegate() { RaiseTweenFinished(); };
 					}
 				);
 			}; 
 		}
 	}
+	
+	// Slides p_texture from p_from to p_to over moveTweenDuration. Only x and z follow the tween;
+	// the texture keeps its own height.
+	private KTweenNodule MoveTexture(UITexture p_texture, Transform p_from, Transform p_to)
+	{
+		return KTween.Vector3To(	p_from.position, 
+									p_to.position,
+									moveTweenDuration, 
+									KTweenEase.LINEAR,
+									delegate(Vector3 p_vec)
+									{
+										p_texture.transform.position = new Vector3(p_vec.x, p_texture.transform.position.y, p_vec.z);
+									}
+									);
+	}
+	
+	private void RaiseTweenFinished()
+	{
+		if(onTweenFinished != null)
+		{
+			onTweenFinished(this);
+		}
+	}
 }
